When a row in the GPS import column mapping has its FieldIndex cleared to null, the change is ignored. The orientation parameters keep the previous column, and a mandatory row is not flagged as required. A cleared row should count as unmapped: it should hold index -1 and be treated exactly like a row set to -1, including the mismatch check for Name. Otherwise the import can use a column the user has removed.

OnFieldIndexChanged does its work only when e.PropertyName is "FieldIndex" and propInfo.FieldIndex is not null. A change to null therefore skips the whole block: IsRequired is not recomputed and no index is copied into OrientationParameters. The comment beside the IsRequired computation already says that a negative index means the column is unmapped, so the handler has a representation for this state. Null simply never reaches it.

Take a row whose name is in neither _optionalFields nor _ioFields. Setting its FieldIndex to 3 makes IsRequired false, because 3 < 0 is false. If FieldIndex then becomes null, IsRequired stays false under the present condition, although no column is chosen. With null turned into -1, the comparison -1 < 0 holds and IsRequired becomes true. The Name row shows the other half: after 3 and then null, OrientationParameters.NameIndex is still 3 today, whereas it should become -1.

I write -1 back to propInfo.FieldIndex and let the resulting notification do the rest. The comment on the guard says that the IsRequired write raises its own notification, so a FieldIndex write on the same object should re-enter the handler in the same way. The second pass sees -1, which is not null, so it takes the normal branch and cannot loop. The alternative is to substitute -1 in a local variable and use that for each copied index. That would touch every case of the switch and leave the row holding null while its parameter holds -1. Writing back keeps the two in agreement. The cost is that other listeners on the row receive one more FieldIndex notification, and any code elsewhere that tests a row for null after clearing it would now find -1, which still has to be checked.

The Name case needs one more adjustment. Its lambda evaluates (int)propInfo.FieldIndex only when the delegate runs. If Util.NonAwaitCall defers the delegate, the row may have changed by then, and during a clear it briefly holds null, which cannot be cast to int. Reading the index into a local before the call ties each check to the change that started it. Clearing Name therefore starts CheckMisMatchAsync with -1, the same argument that an explicit -1 gives today. I keep that call rather than skipping it, because the check probably also has to update an earlier mismatch result.

Non-null indexes follow the same path as before, and optional rows still do not have IsRequired recomputed. A test should set a mandatory row to 3 and then to null, and expect FieldIndex -1 and IsRequired true. It should do the same with Name and expect NameIndex -1. An _ioFields row cleared while HasStripNum is true should end with IsRequired false, since the exemption applies to -1 whichever way the row reached it. A notification for another property, such as IsRequired, should still change nothing, even on a row whose FieldIndex is null.

@@ -4,7 +4,8 @@
  * FieldIndex changes, the handler recomputes that row's IsRequired flag from the _optionalFields
  * and _ioFields sets and HasStripNum, then copies the index into the matching
  * OrientationParameters property. Changing the Name mapping also starts a mismatch check without
- * waiting for it.
+ * waiting for it. A row whose FieldIndex is cleared to null is reset to -1, the unmapped index, so
+ * its flag and its parameter do not keep the state of the previous column.
  */
 using System;
 using System.ComponentModel;
@@ -50,19 +51,25 @@
 			dynamic propInfo = sender as ObservableDynamicObject;
 			if (sender == null) return;
 
-			// Only FieldIndex changes with a value are handled; other property notifications,
-			// including the IsRequired write below, fall through here.
-			if (e.PropertyName == "FieldIndex" && propInfo.FieldIndex != null)
+			// Only FieldIndex changes are handled; other property notifications, including the
+			// IsRequired write below, fall through here.
+			if (e.PropertyName == "FieldIndex" && propInfo.FieldIndex == null)
+			{
+				// A cleared row counts as unmapped. Writing -1 raises FieldIndex again, and that
+				// notification updates the flag and the parameter in the branch below.
+				propInfo.FieldIndex = -1;
+			}
+			else if (e.PropertyName == "FieldIndex")
 			{
 				var currentField = propInfo.Name as string;
 
 				// 可选字段：允许不设置
 				if (!_optionalFields.Contains(currentField))
 				{
-					// A negative index means the column is unmapped, so the row is flagged as
-					// required. Rows in _ioFields are exempt while HasStripNum is true. For
-					// example, index -1 on a field outside _ioFields gives true, and index 3 gives
-					// false.
+					// A negative index, which a cleared row also gets, means the column is
+					// unmapped, so the row is flagged as required. Rows in _ioFields are exempt
+					// while HasStripNum is true. For example, index -1 on a field outside
+					// _ioFields gives true, and index 3 gives false.
 					propInfo.IsRequired = !(_ioFields.Contains(currentField) && HasStripNum) && propInfo.FieldIndex < 0;
 				}
 
@@ -86,9 +93,11 @@
 						break;
 					case "Name":
 						OrientationParameters.NameIndex = propInfo.FieldIndex;
-						// The dynamic index is cast to int for the check, which runs in the
-						// background while the handler returns at once.
-						Util.NonAwaitCall(() => CheckMisMatchAsync((int)propInfo.FieldIndex));
+						// The index is read before the check starts, because the row may be changed
+						// or cleared while the check runs in the background. The handler does not
+						// wait for the check.
+						int nameIndex = (int)propInfo.FieldIndex;
+						Util.NonAwaitCall(() => CheckMisMatchAsync(nameIndex));
 						break;
 					case "PerspectiveX":
 						OrientationParameters.XIndex = propInfo.FieldIndex;
